Refreshing a skill slot does not give back the slot that was on screen. A slot filled for a particular role turns into the fight role's version, and a level or hidden lock set through UpUseLvl is lost. Each refresh also loads the icon again, although the skill is the same. Refresh should keep to the role the slot was filled for, keep the last UpUseLvl setting, and update only the lock, level and name color, leaving name and icon alone. If that role no longer exists, the slot should stay as it is. Direct Valuation calls must behave as they do now.

Refresh is meant to bring a slot up to date, but today it is just Valuation called with m_skillid and nothing else. The id is the only thing the slot remembers about how it was filled. Two other inputs shape what the player sees, namely the role passed to Valuation and the value passed to UpUseLvl, and both are forgotten as soon as those calls return.

The role is the more serious loss. With no role argument, Valuation takes the skill container from CGameWorld.FightRole() and searches that. So a slot filled for some other role silently switches owner on Refresh. Say the role passed in has skill 1203 at level 4 and the fight role has it at level 9. Valuation(1203, role) shows 4, and the next Refresh shows 9. If the fight role lacks the skill, the slot gets a lock and a gray name although its real owner has it.

The second loss is the level override. UpUseLvl(-1) hides the lock and the level, and any other value goes through the DuraMax format. The mercenary buying window does exactly this, calling Valuation with a null role and then UpUseLvl(-1). Under the present code a Refresh on such a slot brings back the lock if the fight role lacks the skill, or the level if it has it, so the thing the window chose to hide reappears. Afterwards both should stay hidden.

The third point is cost and ownership of the icon. Valuation picks the icon again every time, and for several windows that means another GetTmpPic call and another value in m_isToLoad. The skill id has not changed on a Refresh, so neither name nor icon has a reason to change. What can change is whether the role has the skill and at which level. That is the natural line to split on.

So I divide the work into an icon step, ShowIcon, and a role step, ShowRoleSkill. Valuation runs both. Refresh runs only the role step and then repeats the last UpUseLvl if there was one. The window checks inside the icon step keep their order and content, because later ones deliberately win over earlier ones and I have no reason to disturb that.

The smaller alternative is to store the role and have Refresh call Valuation with it. That cures the wrong owner but still loads the icon each time, and since Valuation has to forget an earlier override, Refresh would need to save the override first and put it back afterwards. Asking callers to pass the role to Refresh is no better, because every caller would have to keep what the slot already knew.

Valuation must go on meaning a fresh fill. The skill window uses both UpUseLvl and Valuation with an id alone on a slot, and today whichever call comes last has the final word on an owned skill's level. If Valuation replayed an old override, a reused slot would show a number meant for another skill. So a successful Valuation clears the remembered override, and only Refresh repeats one that was set after it.

When the role lacks the skill, the present branch only turns the name gray, with the lock already switched on earlier. It does not touch the level label. I am tempted to hide the label there, but a DuraMax text set before Valuation currently survives for a skill that is not owned, and hiding it would change what a window sees. The lock now comes on inside that same branch, and the label is still left alone.

A remembered role raises a question that does not exist today, which is what happens when it is gone by the time Refresh runs. If IcRole is a Unity object, which I think is probable, a destroyed one compares equal to null, and a plain null test would then send the lookup to the fight role. That is the very mistake I want to remove. I therefore record separately whether a role was given. Given but now null means Refresh leaves the slot as it stands. Never given means the fight role, looked up anew each time, so a change of fight role is still picked up.

The next case is m_skillid itself. It is a public field, so a prefab or another script may set it and call Refresh as the first fill, which works today. A Refresh that only does the role step would leave such a slot without a name or icon. I keep the id that Valuation last drew in m_shownSkillid, and when the two differ Refresh falls back to the full Valuation with the fight role, exactly as now. For example, with m_skillid set to 7 on a slot that has never been filled, 7 differs from 0 and the whole slot is drawn. The same holds for a copy of a filled slot, since the public id is carried over while the private one probably is not.

Order matters for failure as well. Today the fight role's container is fetched before the skill manager is asked, so a missing fight role throws before the slot is touched. I keep the role lookup first for that reason. The new state is written only after the skill is found, so an unknown id leaves the slot unchanged and also leaves the role and override that Refresh relies on. The cost is one extra search of the role for an unknown id, which should be harmless because it is only a lookup.

With the role search in its own method, FindRoleSkill, the skillCon field has nothing left to do. It is private, and keeping a container between calls only invites reading an outdated one, so it goes. The public method signatures stay as they are, and so do the public fields. The comments on the class, Valuation and Refresh all describe the old behavior, in particular that Refresh passes no role, so they have to be rewritten.

One consequence deserves to be stated openly. If a different window opens between the fill and a Refresh, the icon no longer switches to that window's style, because the choice is now made at fill time. The name color is still chosen in the role step and so still follows the open window. Anyone who wants a full redraw calls Valuation, which always does one.

Tests should pin down the role first: fill with a role at level 4 while the fight role has 9, refresh and expect 4, raise the role to 5, refresh and expect 5. Then UpUseLvl(-1) followed by Refresh keeps the lock and level hidden for both an owned and a missing skill, and UpUseLvl(3) followed by Refresh on an owned skill still shows 3 in the DuraMax format. A Valuation after UpUseLvl must drop the override. Finally, a destroyed role leaves the slot unchanged, an id set from outside gets a full fill, and a Refresh of a drawn id leaves the texture as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows one skill slot with its name, icon, level and lock marker. The skill comes from the skill
- * manager and is checked against a role's own skills. Valuation fills the slot and Refresh repeats
- * it with the stored id. UpUseLvl overrides the level label, and OnDestroy unloads the texture
- * when m_isToLoad is false.
+ * manager and is checked against a role's own skills. Valuation fills the slot and remembers the
+ * role. Refresh reads that role's skill again for the lock, level and name color, and leaves the
+ * name and icon as they are. UpUseLvl overrides the level label until the next Valuation, and
+ * OnDestroy unloads the texture when m_isToLoad is false.
  */
 using UnityEngine;
 
@@ -16,23 +17,23 @@
 	public UITexture m_icontext;
 
 
-    private CSkillContainer skillCon;
+	private IcRole m_role;					//role of the last Valuation, null for the fight role
+	private bool m_isRoleGiven = false;		//tells a role that is gone from one never given
+	private int m_shownSkillid = 0;			//skill id that Valuation last drew
+	private bool m_isUseLvl = false;		//UpUseLvl was called after the last Valuation
+	private int m_useLvl = 0;
 	private bool m_isToLoad = false;		//判断是否是动态加载
 	[SerializeField] private GameObject m_listParent;
 
 	/// <summary>
-	/// With no role given, the fight role's skill container is stored and searched; otherwise the
-	/// given role is searched. Unknown skill ids leave the slot unchanged. The lock shows by
-	/// default and is hidden only when the role has the skill, which also shows the level and sets
-	/// the name color for the window that is open.
+	/// With no role given, the fight role's skills are searched; otherwise the given role is
+	/// searched. Unknown skill ids leave the slot unchanged, together with what Refresh uses. A
+	/// known id draws the whole slot, remembers the role for Refresh and forgets any earlier
+	/// UpUseLvl.
 	/// </summary>
 	public void Valuation(int skillId, IcRole Icrole = null)
 	{
-		if(Icrole == null)
-		{
-			skillCon = CGameWorld.FightRole().GetPSkill();
-
-		}
+		CBaseSkill player_skill = FindRoleSkill(skillId, Icrole);
 		CBaseSkill skill = CGameWorld.GetSkillManager().FindSkill(skillId);
 		if (skill == null)
 		{
@@ -41,18 +42,22 @@
 
 		m_skillid = skillId;
 		m_name.text = skill.GetName();
+		m_shownSkillid = skillId;
+		m_role = Icrole;
+		m_isRoleGiven = Icrole != null;
+		m_isUseLvl = false;
+
+		ShowIcon(skill);
+		ShowRoleSkill(player_skill);
+	}
+
+	/// <summary>
+	/// Picks the texture or the sprite for the window that is open. Only Valuation calls this, so
+	/// refreshing a slot that is already drawn loads no texture.
+	/// </summary>
+	private void ShowIcon(CBaseSkill skill)
+	{
 		m_icon.spriteName = skill.m_pAttrInfo.GetIconName();
-		m_suo.SetActive(true);
-
-		CBaseSkill player_skill;
-		if(Icrole == null)
-		{
-			player_skill = skillCon.FindSkill(skillId);
-		}
-		else
-		{
-			player_skill = Icrole.FindSkill(skillId);
-		}
 		if (IcSkillUI.Instance)
 		{
 			// When IcSkillUI is open, a non-positive m_iTuJiId shows a copied texture; any other
@@ -91,8 +96,17 @@
             m_icon.gameObject.SetActive(false);
             m_isToLoad = MyTxtResources.GetTmpPic(skill.m_pAttrInfo.GetIconNamePic(), m_icontext);
         }
+	}
+
+	/// <summary>
+	/// Shows the lock and a gray name when the role lacks the skill. Otherwise the lock is hidden,
+	/// the level is shown and the name color is set for the window that is open.
+	/// </summary>
+	private void ShowRoleSkill(CBaseSkill player_skill)
+	{
         if (player_skill == null)
         {
+			m_suo.SetActive(true);
 			m_name.color = Color.gray;
         }
         else
@@ -112,8 +126,15 @@
         }
     }
 
+	/// <summary>
+	/// Overrides the level label. The value is remembered, so Refresh repeats it until the next
+	/// Valuation.
+	/// </summary>
 	public void UpUseLvl(int iUseLvl)
 	{
+		m_isUseLvl = true;
+		m_useLvl = iUseLvl;
+
 		// A value of -1 hides the lock and the level; any other value is shown through the DuraMax
 		// format.
 		if(iUseLvl == -1)
@@ -129,8 +150,10 @@
 	}
 
     /// <summary>
-    /// Refresh passes no role, so it re-reads the fight role's skills, and it skips ids of zero or
-    /// less.
+    /// Refresh reads the skill again from the role of the last Valuation, updates the lock, level
+    /// and name color, and then repeats the last UpUseLvl. The name and icon stay as they are. An
+    /// id that Valuation has not drawn yet is filled in full from the fight role. Ids of zero or
+    /// less are skipped, and a given role that no longer exists leaves the slot unchanged.
     /// </summary>
     public void Refresh()
     {
@@ -139,7 +162,37 @@
             return;
         }
 
-        Valuation(m_skillid);
+        // m_skillid is public, so it may hold an id that was never drawn.
+        if (m_skillid != m_shownSkillid)
+        {
+            Valuation(m_skillid);
+            return;
+        }
+
+        // The fight role must not stand in for a given role that is gone.
+        if (m_isRoleGiven && m_role == null)
+        {
+            return;
+        }
+
+        ShowRoleSkill(FindRoleSkill(m_skillid, m_role));
+        if (m_isUseLvl)
+        {
+            UpUseLvl(m_useLvl);
+        }
+    }
+
+    /// <summary>
+    /// Searches the given role, or the current fight role when none is given.
+    /// </summary>
+    private CBaseSkill FindRoleSkill(int skillId, IcRole Icrole)
+    {
+        if (Icrole == null)
+        {
+            return CGameWorld.FightRole().GetPSkill().FindSkill(skillId);
+        }
+
+        return Icrole.FindSkill(skillId);
     }
 
 	void OnDestroy()
